The joystick guide and the passive normal attack guide run on numbers fixed in code: how close the player must get to the move target, and the two damage intervals that decide when the passive guide starts. Designers cannot tune these per guide record. Let the trigger string carry them as optional trailing fields: the range after the joystick guide's target position, and the check interval followed by the continuous interval for the passive guide. Decimals use a point. A field that is missing, blank, unreadable, infinite or not above zero must keep today's value, so shorter records behave as before.

CreateJoystickBehavior reads one thing from the trigger string, the target position in context.triggerParams[0]. The other number that shapes the step, the Range handed to CreateMoveTarget, is the literal 3.5f. A joystick guide in a cramped level and one in an open arena therefore get the same range, and only a code change can alter it. The record already says where the target stands, so it is odd that it cannot also say how near is near enough.

CreatePassiveNormalAttackBehavior has the same limitation in a stronger form. It reads nothing from the trigger parameters at all, and gives ContinuousNormalAttackConditional a CheckDamageInterval of 5f and a ContinuousDamageInterval of 2f. The comment beside the first number even calls it the default time limit of five seconds, yet there is no means of supplying anything other than that default. These two values probably decide how eagerly the hint appears, which is the sort of thing a designer wants to adjust per record.

The trigger parameters are the natural place for these numbers. They already carry the guide-specific inputs, they reach each creator as a string array, and appending fields at the end leaves the meaning of the existing ones alone. A new column in the configuration record would need a change to the generated config type and to the data behind it, which is a lot of machinery for three floats. Fields that trail the current ones need only this factory.

For the joystick guide, index 0 stays the position and index 1 becomes the range. For the passive guide, index 0 becomes the check interval and index 1 the continuous interval, in the same order in which the two are set on the conditional. Because the fields are positional, a designer who wants to change only the continuous interval leaves index 0 blank. A blank field therefore has to count as not configured, and not as an error or as zero.

Missing fields are the normal case, so the length has to be checked before the array is indexed. A passive guide record that carries no extra fields probably arrives with an empty array, and reading index 0 directly would throw where the present code works. I put the bounds check, the parsing and the validation in one private method, GetOptionalPositiveFloat, since the same rules apply to all three numbers and repeating them in each creator would invite small differences.

An unreadable field could either throw or fall back. I choose the fallback, because the two creators ignore such a field today: a record with stray text after the position still gets a working guide, and throwing would break it. The cost is that a typing mistake quietly yields the built-in number instead of drawing attention to itself. For a tutorial hint, a guide with the usual range is a better outcome than an exception while the tree is being built.

Zero and negative numbers also fall back. A range of 0 would probably make the move target almost impossible to reach, and the joystick step waits on WaitMoveToTarget once the player follows the hint. A negative interval has no sensible meaning for either damage value. The check is written as the negation of value > 0f, so NaN is rejected by the same comparison, and float.IsInfinity covers the one remaining value that passes it without being a usable number.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. The trigger string is authored once and read on players' devices, so a plain culture-dependent parse could read "1.5" differently on a device whose culture uses a comma as the decimal separator. With the invariant culture the text means the same thing everywhere. NumberStyles.Float does not allow thousands separators, so "3,5" fails to parse and gives the default, where a looser style could turn it into 35. This is the reason for importing System.Globalization.

Take a passive guide whose remaining parameters are "8" and "1.5". Under the present lines both are ignored, and the conditional gets 5 and 2. Under the new lines it gets 8 and 1.5. If the parameters are an empty string and "1.5", the first fails to parse and stays at 5, while the second becomes 1.5. With an empty array, both indexes lie at or past the length, and the conditional gets 5 and 2 just as it does now.

For the joystick guide, a record with only the position gives an array of length 1. Index 1 is then not below the length, so the range stays at 3.5. If the second field is "6", CreateMoveTarget gets 6 where it gets 3.5 today. If that field is "0", "-2" or "abc", the range is still 3.5. The position itself goes through JsonUtils.JsonToVector3 exactly as before, so a bad position behaves as it does now.

The present numbers move into three named constants, defaultMoveTargetRange, defaultCheckDamageInterval and defaultContinuousDamageInterval. This keeps each fallback in one spot with a comment on what it governs, and the two creators read as "configured value or this default". All three are float constants and the method returns float, so SetLocalData still receives the same type as it does from the literals. That matters because the nodes probably read these entries back from the blackboard as floats.

The comment at the top of CreatePassiveNormalAttackBehavior says that the check gets 5 and 2, which stops being true once a record can override them, so it has to be reworded. Its other half, that the condition has no TimesLimit and that no RecordGuide step is added, still holds and stays. I leave the relation between the two intervals unchecked: whether a continuous interval longer than the check interval makes sense depends on ContinuousNormalAttackConditional, and that still has to be checked before anyone adds a rule here.

One compatibility point deserves attention. A record that already has a surplus positive number in one of these positions is unaffected today, and it would start to take effect. I consider that unlikely, but the existing joystick and passive guide records should be looked through for leftover trailing fields before this ships. Nothing changes for code that uses the factory: PkFightGuideManager.cs calls CreateFightGuideBehavior with a guide record and a blackboard, and that call keeps its signature.

Tests should pin the defaults first: a joystick guide with only a position gives Range 3.5, and a passive guide without parameters gives 5 and 2. Next come the overrides, including a blank first interval with a configured second one, to prove that the positions are independent. The fallback cases worth listing are an empty string, plain text, "0", a negative number, "NaN" and "3,5". One case should parse "1.5" under a culture with a comma decimal separator, because a regression there would be invisible on most developers' machines.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telderix.Common.BehaviorTree;
 using Telderix.Common.HelperClass;
 using Telderix.FightGuide;
@@ -40,6 +41,27 @@
 		/// finished first.
 		/// </summary>
 		private const string uiBehaviorKey = "uiBehaviorKey";
+
+		/// <summary>
+		/// 摇杆引导：移动目标的默认判定范围。
+		/// Range given to CreateMoveTarget when the joystick guide's trigger string does not
+		/// configure a usable one.
+		/// </summary>
+		private const float defaultMoveTargetRange = 3.5f;
+
+		/// <summary>
+		/// 被动普通攻击引导：默认的伤害检查时间间隔（五秒钟）。
+		/// CheckDamageInterval used when the passive normal attack guide's trigger string does not
+		/// configure a usable one.
+		/// </summary>
+		private const float defaultCheckDamageInterval = 5f;
+
+		/// <summary>
+		/// 被动普通攻击引导：默认的连续伤害间隔。
+		/// ContinuousDamageInterval used when the passive normal attack guide's trigger string does
+		/// not configure a usable one.
+		/// </summary>
+		private const float defaultContinuousDamageInterval = 2f;
 
 		/// <summary>
 		/// Maps the guide type number taken from the trigger string to the method that builds that
@@ -286,6 +308,11 @@
 			// 1.1 解析触发参数
 			var targetPosition = JsonUtils.JsonToVector3(context.triggerParams[0]);
 
+			// 1.2 解析可选参数：移动目标的判定范围
+			// The second field is optional; without a usable value the default range applies.
+			var moveTargetRange = GetOptionalPositiveFloat(context.triggerParams, 1,
+				defaultMoveTargetRange);
+
 			//////////////////////////////////////////////////////////////////////////////////
 			/// 阶段 2: 构造行为树。
 
@@ -306,7 +333,7 @@
 			result.AddChild(new RecordGuide().SetLocalData("GuideId", context.guideId, context.blackBoard))
 				.AddChild(new CreateMoveTarget()
 					.SetLocalData("TargetPosition", targetPosition, context.blackBoard)
-					.SetLocalData("Range", 3.5f, context.blackBoard))
+					.SetLocalData("Range", moveTargetRange, context.blackBoard))
 				.AddChild(new WaitForFrame().SetLocalData("Frame", 1, context.blackBoard));
 
 			// 暂时停止游戏
@@ -757,17 +784,24 @@
 		/// <returns></returns>
 		private static Behavior CreatePassiveNormalAttackBehavior(FightGuideContext context)
 		{
+			// 解析可选参数：伤害检查时间间隔、连续伤害间隔
+			// Both fields are optional and independent of each other. Leaving the first one blank
+			// keeps its default while the second one is still read.
+			var checkDamageInterval = GetOptionalPositiveFloat(context.triggerParams, 0,
+				defaultCheckDamageInterval);
+			var continuousDamageInterval = GetOptionalPositiveFloat(context.triggerParams, 1,
+				defaultContinuousDamageInterval);
+
 			// Here the condition is not wrapped in a TimesLimit and no RecordGuide step is added.
-			// The check gets a CheckDamageInterval of 5 and a ContinuousDamageInterval of 2 as
-			// floats.
+			// The check gets the two intervals as floats, either configured or default.
 			var result = new Sequence();
 
 			// 连续普通攻击伤害检查时间间隔
 			// 连续普通攻击伤害间 距
 			result.AddChild(
-					new ContinuousNormalAttackConditional().SetLocalData("CheckDamageInterval", 5f,
-							context.blackBoard) // 默认时间限制 五秒钟
-						.SetLocalData("ContinuousDamageInterval", 2f, context.blackBoard))
+					new ContinuousNormalAttackConditional()
+						.SetLocalData("CheckDamageInterval", checkDamageInterval, context.blackBoard)
+						.SetLocalData("ContinuousDamageInterval", continuousDamageInterval, context.blackBoard))
 				.AddChild(new WaitForFrame().SetLocalData("Frame", 1, context.blackBoard));
 
 			// 暂时停止游戏
@@ -1183,6 +1217,38 @@
 
 		#endregion
 
+		#region 可选触发参数
+
+		/// <summary>
+		/// 读取可选的正数触发参数，未配置或无效时返回默认值。
+		/// A missing, blank, unparsable, non-positive or infinite field yields defaultValue, so a
+		/// trigger string that ends early or with a trailing semicolon keeps the default.
+		/// </summary>
+		/// <param name="triggerParams"></param>
+		/// <param name="index"></param>
+		/// <param name="defaultValue"></param>
+		/// <returns></returns>
+		private static float GetOptionalPositiveFloat(string[] triggerParams, int index, float defaultValue)
+		{
+			// 未配置该参数
+			if (index >= triggerParams.Length)
+				return defaultValue;
+
+			// The invariant culture makes "1.5" mean the same on every device, whatever decimal
+			// separator its own culture uses.
+			float value;
+			if (!float.TryParse(triggerParams[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return defaultValue;
+
+			// The negated comparison also rejects NaN.
+			if (!(value > 0f) || float.IsInfinity(value))
+				return defaultValue;
+
+			return value;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Per-guide data gathered by CreateFightGuideBehavior and read by the creators. The arrays
 		/// come from the config and are indexed by step, and triggerParams holds only the fields
